UserCentricsProvider tells the markup around it nothing. The script reports that the banner is initialized and the report is dropped. Consent events reach only subscribers of the shared UserCentrics service, so every page that depends on consent has to wire up its own subscription and re-rendering.

Let a page nest content in the provider that appears once the banner is initialized and always receives the latest consent event, with optional placeholder content until then. Also let the parent handle "banner ready" (once per provider) and each consent event directly on the component. Existing mounts and service subscribers must behave as they do today.

The provider is where the banner script talks back to .NET, through two JSInvokable methods. OnUcEvent passes its argument to UserCentrics.InvokeUcEvent and returns a completed task. OnUC_UI_INITIALIZED does even less: its own comment says it accepts the callback and ignores the payload, and it returns at once. The component keeps no memory of either call. Its only fields are the module and the .NET reference, and its parameters carry settings inward, such as the settings id and the culture, with nothing going outward.

That matters because the most natural consumer of a consent banner is markup. A page that wants to show an embedded map or a video only after the banner is up has no signal to wait for, since the initialized report ends in this class. For consent events there is a path through the service, but a component using it has to subscribe, keep the last value, request a render and unsubscribe again. The provider already sits in the render tree and already receives both calls, so it is the right place to turn them into something a page can declare.

I want four optional parameters. ChildContent is a templated fragment whose context is the latest ConsentStatusEventArgs, or null when none has arrived. Placeholder is a plain fragment shown before the banner is ready. OnBannerInitialized is an EventCallback for readiness, and OnConsentChanged is an EventCallback carrying the consent event. The obvious name for the readiness callback would be OnInitialized, but ComponentBase already has a lifecycle method with that name, so the longer name avoids hiding it.

One alternative is to add an initialized event to the shared UserCentrics service beside the existing ones. That spreads the work over the service and its interface, and each page would still need the same subscribe-and-render boilerplate. Another is a CascadingValue around the content. It would reach deep descendants, but every consumer would have to declare a cascading parameter, and the readiness question would remain. A fragment with a context is smaller, and a page that does want cascading can wrap its own content in one.

I also consider interpreting the consent event, for instance rendering only when everything is accepted. The comment in OnUcEvent says that a payload needs an action and a type, but what those values mean is a decision for the page, and a provider that guesses would be wrong for some of them. So the component hands over the event untouched and gates only on readiness, which it knows for certain.

Take a page with a placeholder reading "Loading" and child content that prints whether its context is null. Today neither can be supplied, and when the script calls OnUC_UI_INITIALIZED the method returns without any effect. With the new code the first render shows "Loading". The callback sets _isInitialized, a render replaces the placeholder with the child content and a null context, and OnBannerInitialized fires. When OnUcEvent then arrives with an event, the present code only forwards it to the service. The new code forwards it too, then renders the child content again with that same event as its context and raises OnConsentChanged with it.

The order inside OnUcEvent deserves care. I store the event first, then forward it to the shared service, then refresh, then await the parent's callback. Storing first means that if a service subscriber causes a render of the page during the forward, the nested content already sees the new event rather than the previous one. Service subscribers still hear about the event before the new callback does. If a subscriber throws, the exception still leaves the method, now through the returned task, and the refresh and the parent callback are skipped.

A consent event may arrive before the initialized report. I do not want to assume an order the script might not keep, so the event is stored either way. While _isInitialized is false the render still picks the placeholder, and once readiness arrives the child content starts with the stored event rather than null. Nothing is lost in between.

The initialized report could also come more than once, perhaps if the script raises it again when the banner is reopened. A parent that starts work on readiness should not start it twice, so a second report returns early. The payload stays ignored, as now, because nothing here needs it. If the report never comes, for example because a browser extension blocks the banner, the placeholder simply stays. That is the honest state, and I say so in the parameter's documentation so that nobody nests essential content there.

Existing mounts need protection. MainLayout opens the component with builder.OpenComponent<UserCentricsProvider>(4), and any mount that supplies none of the new parameters should notice nothing. AddContent accepts a null fragment and emits nothing, and an EventCallback without a delegate completes immediately. I also skip the render request when both fragments are null, so such a mount does not gain pointless renders on every consent event.

For mounts that do use content, re-rendering must not set up the banner again. The summary above the after-render hook says that setup happens there behind a first-render check, so extra renders should be harmless. I request them through InvokeAsync(StateHasChanged), which keeps them on the renderer's dispatcher. The render code needs RenderTreeBuilder, hence one more using for the Rendering namespace. The class comment at the top describes where consent events go, so it has to mention the callback and the content as well.

Tests should pin down the transitions with a rendered component and direct calls to the two JSInvokable methods. The placeholder shows before readiness and the child content after it. An event sent early becomes the first context, and a later event replaces it. Two initialized reports raise OnBannerInitialized once. Each consent event reaches the service and then OnConsentChanged with the same instance. A provider with none of the new parameters renders no markup before or after either call. What still has to be checked in a browser is that the script really sends its initialized report when a provider is mounted a second time in one page session.

@@ -2,13 +2,16 @@
  * A Blazor component that loads the banner's script module once, after its first render, and
  * passes it the settings id, the starting language and a .NET reference to itself. The script
  * calls back through the JSInvokable methods. Consent events are forwarded to the shared scoped
- * UserCentrics, so any subscriber to IUserCentrics sees them. Disposal releases the module and the
+ * UserCentrics, so any subscriber to IUserCentrics sees them, and then to the component's own
+ * OnConsentChanged callback. Optional child content is rendered once the banner reports that it is
+ * initialized, with an optional placeholder until then. Disposal releases the module and the
  * .NET reference, and tolerates a circuit that has already disconnected.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 
 namespace UserCentrics;
@@ -17,6 +20,12 @@
 {
     private IJSObjectReference? _module;
     private DotNetObjectReference<UserCentricsProvider>? _userCentricsProvider;
+
+    // Set by the script's initialized callback; decides between Placeholder and ChildContent.
+    private bool _isInitialized;
+
+    // The latest consent event, handed to ChildContent as its context.
+    private ConsentStatusEventArgs? _lastConsent;
 
     [Inject]
     private IJSRuntime JsRuntime { get; init; } = null!;
@@ -31,6 +40,32 @@
     public CultureInfo CultureInfo { get; init; } = CultureInfo.CurrentUICulture;
 
     /// <summary>
+    /// Content shown once the banner is initialized. Its context is the latest consent event, or
+    /// null while none has arrived. It never appears if the banner cannot start, for example when
+    /// the browser blocks it.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<ConsentStatusEventArgs?>? ChildContent { get; init; }
+
+    /// <summary>
+    /// Content shown until the banner is initialized.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Placeholder { get; init; }
+
+    /// <summary>
+    /// Raised once per component instance, when the banner first reports that it is initialized.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnBannerInitialized { get; init; }
+
+    /// <summary>
+    /// Raised for every consent event, after the subscribers of IUserCentrics have seen it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ConsentStatusEventArgs> OnConsentChanged { get; init; }
+
+    /// <summary>
     /// JS interop is only usable after rendering, so setup happens here, and the first-render check
     /// limits it to once per component instance.
     /// </summary>
@@ -40,6 +75,30 @@
         {
             await InitializeAsync();
         }
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // AddContent emits nothing for a null fragment, so a provider without content stays empty.
+        if (_isInitialized)
+        {
+            builder.AddContent(0, ChildContent, _lastConsent);
+        }
+        else
+        {
+            builder.AddContent(1, Placeholder);
+        }
+    }
+
+    private Task RefreshContentAsync()
+    {
+        // Without any content there is nothing to update, so no render is requested.
+        if (ChildContent is null && Placeholder is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return InvokeAsync(StateHasChanged);
     }
 
     private async Task InitializeAsync()
@@ -72,19 +131,32 @@
     // ------------------ JSInvokable methods ------------------
 
     [JSInvokable]
-    public Task OnUcEvent(ConsentStatusEventArgs ev)
+    public async Task OnUcEvent(ConsentStatusEventArgs ev)
     {
         // The argument arrives already built by ConsentStatusEventArgsConverter, so a payload
-        // missing action or type fails before this line runs.
+        // missing action or type fails before this line runs. It is stored first, so a render
+        // caused by a subscriber already shows the new event.
+        _lastConsent = ev;
         UserCentrics.InvokeUcEvent(ev);
-        return Task.CompletedTask;
+
+        await RefreshContentAsync();
+        await OnConsentChanged.InvokeAsync(ev);
     }
 
     [JSInvokable]
-    public Task OnUC_UI_INITIALIZED(object ev)
+    public async Task OnUC_UI_INITIALIZED(object ev)
     {
-        // Accepts the script's initialized callback and ignores its payload.
-        return Task.CompletedTask;
+        // Only the fact that the banner is ready matters; the payload is ignored, and so is any
+        // repeated report.
+        if (_isInitialized)
+        {
+            return;
+        }
+
+        _isInitialized = true;
+
+        await RefreshContentAsync();
+        await OnBannerInitialized.InvokeAsync();
     }
 
     public async ValueTask DisposeAsync()
